When parsing a message fails, the exception carries the whole buffer and a listing of the consumed bytes. That listing starts at the first byte of the buffer and is limited in length, so for a longer message it shows the beginning and not the spot where reading stopped. Please make the exception details also show the stream position and the bytes on either side of it, so that a malformed field can be found without extracting the buffer by hand. The existing buffer entry and consumed-bytes text should stay as they are.

AddBufferAndBytesConsumed does two things today. It stores the entire array under the "Buffer" key of the exception's Data, and it adds one detail, "Bytes consumed (of N): ", followed by the buffer taken from its start up to stream.Position. The bytes are formatted with OfByteHexLimitedTo100, which, going by its name, cuts the output at 100. The text gives the stream's length but never states the position as a number, so a reader has to infer it by counting the listed bytes.

That is fine for short input. With a stream of length 40 read to position 12, the listing holds exactly the 12 consumed bytes and the last one marks the spot. With a 1000-byte message read to position 400, the listing is most likely cut off long before byte 400. What remains is the message's opening, which was probably parsed without trouble, while the bytes that matter are absent. Even in the short case, the unread bytes that follow the position never appear, and a bad length or type code is often recognised by what comes next.

I want a second detail that is centred on the position: the position itself, up to 16 bytes before it and up to 16 after. Sixteen is enough to hold a GUID, which is about the largest fixed-size value I expect a decoder to read in one go, and it keeps the text to one readable line. For the 40-byte example, if the bytes count up from 00, the new detail reports position 12, preceding bytes 00 to 0B and following bytes 0C to 1B. For the 1000-byte example, it covers offsets 384 to 399 and 400 to 415.

The obvious alternative is to raise the limit or make the existing listing end at the position instead of starting at zero. I reject both. A larger limit bloats every failure and still leaves out the unread side, and changing the listing alters a text that people may already search for. A separate detail leaves the first one intact. The discovery announcement processor already adds the origin and the buffer details to the same exception, so several details on one exception are an established pattern; I take it that they accumulate, and that is worth confirming.

The bounds need care. The buffer can be larger than the stream laid over it, and bytes past the stream's end are not part of the message, so I limit the window to the smaller of the two lengths. A seekable stream may also be positioned beyond its end; there the window is clamped to the end of the content, while the reported number remains the real position. At position 0 there is nothing before, and at the end nothing after. BitConverter.ToString throws when a non-zero start index equals the array length, even for zero bytes, so an empty side has to be answered with "none" before that call is reached. A diagnostic helper that throws would hide the parsing error it is meant to explain.

The method's signature stays the same, so the processors that call it need no change and simply get the extra detail. The comment above the Data assignment speaks of a single detail, and the description at the top of the file lists what the helpers attach, so both have to mention the new information.

Tests can go through a small subclass, since the method is protected. They should pin the unchanged first detail and Data entry, and then the new detail for position 12 of 40, for position 400 of 1000, for position 0, for a position equal to the length, for an empty buffer, and for a stream shorter than its buffer. One limit remains: the position is only where the stream stands at failure, so if a decoder reads ahead, the faulty field lies somewhat earlier, which is one more reason to show the preceding side too.

@@ -1,8 +1,8 @@
 /*
  * Base for message processors, giving subclasses a service message context built once per
  * instance. It also offers two static helpers that enrich a parsing exception with diagnostics:
- * the raw buffer and how far the stream had read into it, and the message origin with its
- * formatted publisher ID.
+ * the raw buffer, how far the stream had read into it and the bytes around that position, and
+ * the message origin with its formatted publisher ID.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,19 +25,26 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class MessageProcessor
     {
+        // The maximum number of bytes shown on each side of the stream position.
+        private const int PositionContextLength = 16;
+
         protected static void AddBufferAndBytesConsumed([NotNull] Exception exception, [NotNull] byte[] buffer, [NotNull] Stream stream)
         {
             Always.RequiresNotNull(exception, nameof(exception));
             Always.RequiresNotNull(buffer, nameof(buffer));
             Always.RequiresNotNull(stream, nameof(stream));
 
-            // The whole buffer is attached, while the detail below covers only the consumed part;
-            // for a stream of length 40 read to Position 12, the detail reads "Bytes consumed (of
+            // The whole buffer is attached, while the first detail below covers only the consumed part;
+            // for a stream of length 40 read to Position 12, that detail reads "Bytes consumed (of
             // 40): " followed by the first 12 bytes of the buffer.
             exception.Data["Buffer"] = buffer;
 
             var bytesConsumedLength = stream.Position;
             exception.AddDetail($"Bytes consumed (of {stream.Length}): {buffer.LongTake(bytesConsumedLength).AsArray().ToString(format: ArrayFormattingParameters.OfByteHexLimitedTo100)}");
+
+            // The listing above starts at the beginning of the buffer and is limited in length, so the
+            // place where the stream stopped gets a detail of its own.
+            AddPositionContext(exception, buffer, bytesConsumedLength, stream.Length);
         }
 
         protected static void AddOriginAndPublisherId([NotNull] Exception exception, [NotNull] object origin,
@@ -50,6 +57,29 @@
                 $"Origin \"{origin}\", publisher ID {UAPubSubUtilities.FormatInternalPublisherId(publisherId)}.");
         }
 
+        private static void AddPositionContext([NotNull] Exception exception, [NotNull] byte[] buffer,
+            long position, long streamLength)
+        {
+            // The buffer can be larger than the stream, and the position can lie past the end of both.
+            var contentLength = (int)Math.Min(buffer.Length, streamLength);
+            var split = (int)Math.Min(position, contentLength);
+
+            var precedingLength = Math.Min(split, PositionContextLength);
+            var followingLength = Math.Min(contentLength - split, PositionContextLength);
+
+            string preceding = FormatHexBytes(buffer, split - precedingLength, precedingLength);
+            string following = FormatHexBytes(buffer, split, followingLength);
+            exception.AddDetail(
+                $"Stream position {position}, preceding bytes: {preceding}, following bytes: {following}.");
+        }
+
+        [NotNull]
+        private static string FormatHexBytes([NotNull] byte[] buffer, int startIndex, int length)
+        {
+            // BitConverter rejects a start index at the end of the array, even for zero bytes.
+            return (length == 0) ? "none" : BitConverter.ToString(buffer, startIndex, length);
+        }
+
         #region Protected properties
 
         [NotNull] protected ServiceMessageContext ServiceMessageContext { get; } = ServiceMessageContextUtilities.CreateDefaultBetter();
